The lives menu shows rows of bare buttons whose only distinction is their tag, so a player opening it cannot tell the video, purchase, ad removal, unavailable offer, close, rate, like and collect buttons apart. Only the invite field has any words on it. Each button in the first two rows should carry a short caption beneath it, and that caption should appear and disappear with its button.

In Build, the first two rows are made by the private Button helper. It calls Kit.Button with layer 28, the given position, tag and parent, then moves the button to z -1 so it sits in front of the levels screen. Nothing is written on any of these buttons. The only words in the menu are in the third row, where Kit.Text places "Invite friends: a life every 3" beside the invite button. The video, buy, remove ads, unavailable offer, close, rate, like and both collect buttons look the same apart from whatever the tag drives elsewhere, which is probably how ComandosMenuLive tells them apart. The player gets nothing from a tag.

The fix belongs in the Button helper. I add an optional caption argument. When it is given, a Kit.Text is created one unit below the button and parented to the button itself, using the same five-argument call the invite text already uses. Parenting to the button rather than to the menu is the important choice. The collect 50 and collect 1000 buttons are wrapped in Kit.Hidden and are only shown while their product is owned. If their captions hung off the menu, "Collect 50" would float over an empty slot. Under the button, the caption hides and shows with it.

I could write the captions as separate Kit.Text lines next to each call, the way the invite text is done. That would double the row code and leave nine positions to keep in step by hand. The optional parameter keeps each button on one line and derives the caption's position from the button's own x and y. Because the parameter defaults to null, any call that passes no caption still gets exactly the bare button it gets today. The caption object is named after the button with " Text" appended, which matches the "Invite Friends Text" naming in the same menu.

Placement has to clear the next row. Rows stand at y 3, 0 and -3, so a caption at y - 1 lands at 2 for row one and -1 for row two, between rows. For example, the video button is created at (-6, 3, -1) with no child today. With the new lines it gets a child "Video Button Text" at (-6, 2) reading "Watch Video". The collect 1000 button at (3, 0) gets "Collect 1000" at (3, -1), hidden until the button is shown. A text mesh probably carries no collider, so the captions should not steal taps from the buttons. That still has to be checked in the scene. The friends collect button in the third row stays as it is, because its field already has the counter texts beside it.

A test should build the menu and check three things. Every row one and row two button should have exactly one text child with the expected string. The children of the two collect buttons should be inactive together with them. The "Rate Menu" and menu objects should keep the same direct children as before, apart from nothing.

@@ -10,18 +10,18 @@
 		GameObject menu = Kit.Obj("Lives Menu", 0, 0, -1);
 
 		// Row 1: video, the two purchases, the offer that is not for sale, close.
-		Button("Video Button", "Cubo1", -6, 3, menu);
-		Button("Buy Lives Button", "Cubo2", -3, 3, menu);
-		Button("Remove Ads Button", "Cubo8", 0, 3, menu);
-		Button("Unavailable Offer Button", "Cubo3", 3, 3, menu);
-		Button("Close Lives Menu Button", "Cubo4", 6, 3, menu);
+		Button("Video Button", "Cubo1", -6, 3, menu, "Watch Video");
+		Button("Buy Lives Button", "Cubo2", -3, 3, menu, "Buy Lives");
+		Button("Remove Ads Button", "Cubo8", 0, 3, menu, "Remove Ads");
+		Button("Unavailable Offer Button", "Cubo3", 3, 3, menu, "Not Available");
+		Button("Close Lives Menu Button", "Cubo4", 6, 3, menu, "Close");
 
 		// Row 2: rate and like page, the two collect buttons (shown while their product is owned).
 		GameObject rate = Kit.Obj("Rate Menu", -4.5f, 0, -1, menu);
-		Button("Rate Game Button", "Cubo6", -6, 0, rate);
-		Button("Like Page Button", "Cubo7", -3, 0, rate);
-		GameObject collect50 = Kit.Hidden(Button("Collect 50 Lives Button", "Cubo5", 0, 0, menu));
-		GameObject collect1000 = Kit.Hidden(Button("Collect 1000 Lives Button", "Cubo9", 3, 0, menu));
+		Button("Rate Game Button", "Cubo6", -6, 0, rate, "Rate");
+		Button("Like Page Button", "Cubo7", -3, 0, rate, "Like");
+		GameObject collect50 = Kit.Hidden(Button("Collect 50 Lives Button", "Cubo5", 0, 0, menu, "Collect 50"));
+		GameObject collect1000 = Kit.Hidden(Button("Collect 1000 Lives Button", "Cubo9", 3, 0, menu, "Collect 1000"));
 
 		// Row 3: invite friends (campo1), and the friends counted with their lives and collect button (campo2).
 		GameObject friendsMenu = Kit.Obj("Facebook Friends Menu", 0, -3, -1, menu);
@@ -57,11 +57,16 @@
 		return Kit.Hidden(menu);
 	}
 
-	/// <summary>A lives menu button: layer 28, in front of the levels screen.</summary>
-	static GameObject Button(string name, string tag, float x, float y, GameObject parent)
+	/// <summary>A lives menu button: layer 28, in front of the levels screen.
+	/// A caption, when given, is written one unit below it and hides and shows with it.</summary>
+	static GameObject Button(string name, string tag, float x, float y, GameObject parent, string caption = null)
 	{
 		GameObject go = Kit.Button(name, 28, x, y, tag, parent);
 		go.transform.position = new Vector3(x, y, -1);
+		if (caption != null)
+		{
+			Kit.Text(name + " Text", x, y - 1, go, caption);
+		}
 		return go;
 	}
 }
